Leak sensor replies are handled in five separate branches of SaveTwoWayResponse. Each branch spells out its own processing call and its own request and session filter for the rows it inserts, and three of them also repeat the same check on the command. Any change to how leak sensor rows are stored has to be made in every copy, and a missed one would lose or mix up rows without any error. Give leak sensor saving a single home in this view model. Which replies produce readings or outputs, the insert order, the bad authentication handling and the results callers get must all stay as they are.

SaveTwoWayResponse meets leak sensor data in five branches. Two of them handle replies that carry sensor data, and these insert readings and then outputs. The other three handle a SecureResponse, a PassFailResponse and an UnsupportedCommandResponse, which matter here only when the command they answer is ReadLeakSensor100W, and these insert outputs alone.

The cause of the awkwardness is that the method is organised by response type, while leak sensor saving cuts across response types. Every branch that touches it therefore carries its own copy of the same rule: process the reply, select the rows whose MeterSessionAdvAMRId and MeterSessionId belong to this request, and hand them to the repository. The output filter stands there five times and the reading filter twice.

That matters because the copies have nothing holding them together. If someone adjusts the filter or adds a further leak sensor collection and overlooks the unsupported-command branch, everything compiles and most reads still work. Only the rarely seen reply goes wrong, and it does so silently, because an insert with too few or too many rows raises no error here.

I see two kinds of reply and want two private methods to match. SaveLeakSensorDataResponse takes the replies with sensor data, processes them, inserts readings and then outputs. SaveLeakSensorStatusResponse takes the secure, pass/fail and unsupported replies, leaves at once unless the command is ReadLeakSensor100W, and otherwise processes them and inserts outputs. Both finish in InsertLeakSensorOutputsForRequest, which holds the only copy of the output filter.

One method for all five types is tempting, but it would have to test the types in one sequence and apply the command check to only some of them. The data-carrying type that sits last in the chain would then either be tested ahead of the secure and pass/fail types or need an awkward exception. Splitting by kind avoids that: a branch already knows which kind it has, so the routing done by the chain is untouched.

Another option is to make a single leak sensor call ahead of the whole chain and drop the branches. I reject it because the chain acts on the first match only, and removing a branch could let a reply fall through to a later one if the types are related by inheritance. It would also need its own exception for bad authentication. Keeping the branches where they stand and shrinking their bodies carries less risk.

Inside the status method the order of the type tests still deserves care. I test SecureResponse first, then PassFailResponse, and treat what remains as UnsupportedCommandResponse, which is the order in which the chain reaches them. If one of these types derives from another, the same overload of ProcessLeakSensor100WResponse is chosen as now, because each call is still made with the same static type through the cast.

The bad authentication case needs a deliberate decision. In the secure branch the leak sensor check is an else to the EndpointCannotAuthenticateCommand test, so a leak sensor read refused that way gets bad authentication rows and no leak sensor outputs. I keep that by leaving the new call in the else. Whether such a refusal should also appear among the outputs is a product question, and I do not want to answer it by accident here.

Take a PassFailResponse to a ReadLeakSensor100W command, for a request whose Id is "A1". Suppose LeakSensorOutputs holds one row for "A1" in this session and one for "B2". Today the branch sees the command match, processes the reply and inserts the "A1" row only. With the new methods the command is compared once inside SaveLeakSensorStatusResponse, the same overload runs, and the shared filter passes on the same single row, with no readings inserted.

Now take a PassFailResponse to some other command. The present condition is false and the block is skipped. In the new form the call is always made, but the method returns before any processing or insert, so the effect is the same. The demand reset test and ProcessPassFailResponse follow exactly as they do now. The unsupported-command branch behaves the same way, with ProcessUnsupportedCmdResponse running afterwards in every case.

For the replies with sensor data there is no command test today, and I do not introduce one. The readings insert stays ahead of the outputs insert, since the two may well be related in storage and I have no reason to disturb that order. The null checks after the casts can go from these two branches, because the type test that guards each branch already rules out null.

Nothing changes for callers. The public signature stays, and none of the leak sensor branches sets intervalsNeedSaved either before or after, so they keep leaving the request record to be dealt with by the rest of the method. The new methods are private, and the view model is still constructed from DataRepository and MeterViewModel as it is now. Their names probably do not clash with members in other parts of this partial class, though that needs checking when it is built.

One comment needs attention as well. The note above ProcessUnsupportedCmdResponse speaks of the leak sensor branch above, and once that block is a call the wording no longer fits, so I reword it to speak of saved outputs. The remarks on insert order and on the bad authentication exception move to where the decision is now made, so a reader finds each next to the code it explains.

A test should pin the outcome per reply kind against a fake repository. Each reply with sensor data should give one readings insert followed by one outputs insert. Secure, pass/fail and unsupported replies to ReadLeakSensor100W should give an outputs insert and no readings insert, and the same replies to another command should give neither. A bad authentication reply to a leak sensor read should give no leak sensor insert at all. Every case should include rows of a second request, to show that the filter keeps them out.

@@ -175,17 +175,7 @@
             }
             else if (twoWayResponse is TwentyDayLeakSensor100WResponse) // Leak Sensor 100W Response
             {
-                var leakSensorResonse = twoWayResponse as TwentyDayLeakSensor100WResponse;
-                if (leakSensorResonse != null)
-                {
-                    ProcessLeakSensor100WResponse(advAMR, leakSensorResonse);
-                    // Readings are inserted before outputs; both use the same request and session
-                    // filter as the other inserts.
-                    m_Repository.InsertLeakSensorOutputReadings(LeakSensorOutputReadings.Where(response =>
-                        response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
-                    m_Repository.InsertLeakSensorOutputs(LeakSensorOutputs.Where(response =>
-                        response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
-                }
+                SaveLeakSensorDataResponse(advAMR, twoWayResponse);
             }
 			//Centron Bridge Tables
 			else if (twoWayResponse is MimoCentronBridgeResponse) //Centron Bridge Response - Mach10G100G
@@ -349,11 +339,11 @@
 						m_Repository.InsertBadAuthResponses(BadAuthResponses.Where(response =>
 							response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
 					}
-                    else if (twoWayResponse.Request.CmdType == TwoWayCmdListRec.TwoWayCommandType.ReadLeakSensor100W)
+                    else
                     {
-                        ProcessLeakSensor100WResponse(advAMR, secureResponse);
-                        m_Repository.InsertLeakSensorOutputs(LeakSensorOutputs.Where(response =>
-                            response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
+                        // A bad authentication reply never gets here, so it records no leak sensor
+                        // outputs.
+                        SaveLeakSensorStatusResponse(advAMR, twoWayResponse);
                     }
 
 					// Runs for every secure response after the special cases, with whichever
@@ -374,14 +364,8 @@
                 var passFailResonse = twoWayResponse as PassFailResponse;
                 if (passFailResonse != null)
                 {
-                    // A pass/fail reply to a 100W leak sensor read still produces leak sensor
-                    // outputs, which are saved before the general pass/fail handling below.
-                    if (twoWayResponse.Request.CmdType == TwoWayCmdListRec.TwoWayCommandType.ReadLeakSensor100W)
-                    {
-                        ProcessLeakSensor100WResponse(advAMR, passFailResonse);
-                        m_Repository.InsertLeakSensorOutputs(LeakSensorOutputs.Where(response =>
-                            response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
-                    }
+                    // Leak sensor outputs are saved before the general pass/fail handling below.
+                    SaveLeakSensorStatusResponse(advAMR, twoWayResponse);
 
                     // Checks the request type stored on advAMR, not the command in the response,
                     // so any pass/fail reply to a demand reset request takes this path.
@@ -405,17 +389,11 @@
 				var unsupportedCommandResponse = twoWayResponse as UnsupportedCommandResponse;
 				if (unsupportedCommandResponse != null)
 				{
-					// An unsupported-command reply to a leak sensor read still records leak sensor
-					// outputs before the unsupported handling runs.
-					if (twoWayResponse.Request.CmdType == TwoWayCmdListRec.TwoWayCommandType.ReadLeakSensor100W)
-					{
-						ProcessLeakSensor100WResponse(advAMR, unsupportedCommandResponse);
-						m_Repository.InsertLeakSensorOutputs(LeakSensorOutputs.Where(response =>
-							response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
-					}
-
-					// Runs for every unsupported-command response, whether or not the leak sensor
-					// branch above ran.
+					// Leak sensor outputs are saved before the unsupported handling runs.
+					SaveLeakSensorStatusResponse(advAMR, twoWayResponse);
+
+					// Runs for every unsupported-command response, whether or not leak sensor
+					// outputs were saved above.
 					ProcessUnsupportedCmdResponse(advAMR, unsupportedCommandResponse);
 				}
 			}
@@ -525,17 +503,7 @@
             }
             else if (twoWayResponse is OpenWayLeakSensor100WResponse) //Open Way Leak Sensor 100W Response
             {
-                var openWayLeakSensorResonse = twoWayResponse as OpenWayLeakSensor100WResponse;
-                if (openWayLeakSensorResonse != null)
-                {
-                    // The OpenWay leak sensor response inserts readings and outputs the same way
-                    // as the 100W leak sensor branch.
-                    ProcessOpenWayLeakSensorResponse(advAMR, openWayLeakSensorResonse);
-                    m_Repository.InsertLeakSensorOutputReadings(LeakSensorOutputReadings.Where(response =>
-                        response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
-                    m_Repository.InsertLeakSensorOutputs(LeakSensorOutputs.Where(response =>
-                        response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
-                }
+                SaveLeakSensorDataResponse(advAMR, twoWayResponse);
             }
 			//End Centron Bridge two way results
 
@@ -566,5 +534,64 @@
             // it.
             return true;
         }
+
+		/// <summary>
+		///  Save a leak sensor response that carries sensor data
+		/// </summary>
+		/// <param name="advAMR">Request being answered</param>
+		/// <param name="twoWayResponse">TwoWay response with leak sensor data</param>
+		private void SaveLeakSensorDataResponse(MeterSessionAdvancedAMR advAMR, TwoWayResponse twoWayResponse)
+		{
+			if (twoWayResponse is TwentyDayLeakSensor100WResponse)
+			{
+				ProcessLeakSensor100WResponse(advAMR, (TwentyDayLeakSensor100WResponse) twoWayResponse);
+			}
+			else
+			{
+				ProcessOpenWayLeakSensorResponse(advAMR, (OpenWayLeakSensor100WResponse) twoWayResponse);
+			}
+
+			// Readings are inserted before outputs.
+			m_Repository.InsertLeakSensorOutputReadings(LeakSensorOutputReadings.Where(response =>
+				response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
+			InsertLeakSensorOutputsForRequest(advAMR);
+		}
+
+		/// <summary>
+		///  Save the leak sensor outputs of a secure, pass/fail or unsupported command response.
+		///  Does nothing unless the response answers a 100W leak sensor read.
+		/// </summary>
+		/// <param name="advAMR">Request being answered</param>
+		/// <param name="twoWayResponse">TwoWay response without leak sensor data</param>
+		private void SaveLeakSensorStatusResponse(MeterSessionAdvancedAMR advAMR, TwoWayResponse twoWayResponse)
+		{
+			if (twoWayResponse.Request.CmdType != TwoWayCmdListRec.TwoWayCommandType.ReadLeakSensor100W)
+			{
+				return;
+			}
+
+			// Keep these tests in the same order as the branches in SaveTwoWayResponse.
+			if (twoWayResponse is SecureResponse)
+			{
+				ProcessLeakSensor100WResponse(advAMR, (SecureResponse) twoWayResponse);
+			}
+			else if (twoWayResponse is PassFailResponse)
+			{
+				ProcessLeakSensor100WResponse(advAMR, (PassFailResponse) twoWayResponse);
+			}
+			else
+			{
+				ProcessLeakSensor100WResponse(advAMR, (UnsupportedCommandResponse) twoWayResponse);
+			}
+
+			InsertLeakSensorOutputsForRequest(advAMR);
+		}
+
+		// Inserts only the outputs that belong to this request in this session.
+		private void InsertLeakSensorOutputsForRequest(MeterSessionAdvancedAMR advAMR)
+		{
+			m_Repository.InsertLeakSensorOutputs(LeakSensorOutputs.Where(response =>
+				response.MeterSessionAdvAMRId == advAMR.Id && response.MeterSessionId == advAMR.MeterSessionId).ToList());
+		}
     }
 }
